The sound tests check the music volume only at 0 and only for one restart. A game that merely remembers music as on or off, or that loses the level on a later start, would still pass. Sound effects are checked at 0 and 0.8, and nothing checks that the two volumes stay independent. Please cover levels between silent and full, a second start after the setting is made, a sound effect turned down again after it has been louder, and each volume being left alone when the other is turned off. Every check made today must remain.

The music case goes to the settings, taps OnBGMValue with 0, restarts, waits until the log-in shows some music, waits two more seconds and expects "bgm03 playing at 0". That proves silence survives a restart, and little else. Zero is the one level at which a saved number and a saved on/off flag look exactly alike, so the case says less than its name, which speaks of the volume being saved and applied.

An example makes the gap concrete. Suppose the start read any non-zero saved value as "on" and played at 0.5. With 0 tapped, the present assertion still gets "bgm03 playing at 0" and passes. With 0.8 tapped, the source would show "bgm03 playing at 0.5", but no line ever taps 0.8 for the music, so nobody would learn of it. Once the case also runs with 0.8 it expects "bgm03 playing at 0.8" and fails on that fault.

I make the music case a theory over 0, 0.2 and 0.8 rather than copying it. The steps are identical for every level and only the number differs, both in the tap and in the expected text, so a parameter says that plainly. I keep 0 in the list, so the existing check remains. The other two are chosen to be far apart: a start that caps the level would probably trip on 0.8, and one that raises small levels would trip on 0.2. I pass the level as a string because it is glued into a command and into the expected label. A float would bring in number formatting, which could differ by culture and has nothing to do with sound.

One restart also leaves a question open. The game may well load the level correctly and then write a default back while starting, which only shows at the start after that. So the same expectation is made twice in a row, with a restart before each. For 0.2 that means "bgm03 playing at 0.2" both times. Today's lines stop after the first start and cannot see such an overwrite.

Since several cases now need to restart and look at the music, those steps belong in one helper. It keeps the same condition, the same 30 second limit and the same two second wait. That wait matters: the condition only asks for music to be present, and if the music fades in, the label could be read on its way up. With non-zero levels an early read would fail for the wrong reason, so the pause stays before the label is read.

For sound effects, the present case taps 0, saves an outfit and expects no label on GameManager, then taps 0.8 and expects "SE06 stopped at 0.8". That covers off and a rise from off. It doesn't cover turning down after something has been heard. I add a third round at 0.2, expecting "SE06 stopped at 0.2". If the source kept its earlier level, the label would still read 0.8 and the new line would fail. I avoid going from 0.8 back to 0 in the same game, because the label names a stopped clip, so an old "SE06 stopped at 0.8" could linger there when nothing new was played, and a null check would be misleading.

Saving an outfit is only ever done here to provoke SE06, and each time it is followed by reading the GameManager label. I let the outfit helper return that label. The first round still checks the log for the successful useAvatarItem answer before it asserts null, because a null label is only meaningful if the outfit was really saved. I hold the returned value in a local so that order stays the same.

The remaining gap is independence. Two settings that sit side by side are easy to cross, for instance by writing both under one key. In one case I set the effects to 0.8 first and the music to 0 last, then expect SE06 at 0.8 and silent music at the next start. The order is deliberate: if the music handler also overwrote the effects, the last tap would silence SE06 and the first expectation would fail.

The mirror case turns only the effects off and expects "bgm03 playing at 0.5" after a restart. Here 0.5 is the level of music nobody has changed, so a handler that wrote the wrong setting would show 0 instead. I don't repeat the outfit in this case, since the effect turned off is already checked elsewhere and the extra steps would only make it slower.

What I don't assert is an effect's level after a restart. That needs the way from the log-in back to my room for a player who already exists, and whether the present start steps allow that still has to be checked. The opening comment currently says that both volumes are applied at the next start, so I reword it to say which is checked where. It also has to be confirmed that the music source takes the slider's value unscaled; the effect label suggests so, and music probably behaves alike.

@@ -1,6 +1,7 @@
 // Job 32: the music each scene asks csSoundManager for (the top, log-in and download scenes' bgm03, none in a story),
 // played through the engine stand-in's audio source, which `show` lists with its clip, whether it plays and its volume;
-// the volumes set in the settings are saved, applied at the next start, and a sound effect turned off is not played.
+// the volumes set in the settings are kept apart from each other: the music's is saved and applied at the next starts,
+// the sound effects' is applied to the next effect played, and a sound effect turned off is not played.
 using System.Linq;
 using Xunit;
 
@@ -18,8 +19,18 @@
         return game.RunUntil(s => game.Scene == "Setting" && s.Has("SettingMain(Clone)"), 10f, "the settings");
     }
 
-    // back to MyRoom, the closet's first item tapped and the outfit saved (its save animation plays SE06)
-    static void SaveOutfit(Game game)
+    // starts the game again; what the music source plays at the log-in once the music has had time to fade in
+    static string MusicAtNextStart(Game game)
+    {
+        game.Restart();
+        game.RunUntil(s => s.Has("Login/_objGuestLogin") && Music(s) != null, 30f, "the log-in's music");
+        game.Do("wait 2");
+        return Music(game.Show());
+    }
+
+    // back to MyRoom, the closet's first item tapped and the outfit saved (its save animation plays SE06);
+    // returns the sound effect last played ("SE06 stopped at 0.8"), or null when none was
+    static string SaveOutfit(Game game)
     {
         game.Do("tap Setting OnBack");
         game.RunUntil(s => game.Scene == "MyRoom" && s.Has("MyRoom/MyRoom"), 10f, "my room");
@@ -33,6 +44,7 @@
         game.Do("tap Popup(Clone) OnNo");
         game.Do("tap MyClothes OnHome");
         game.RunUntil(s => game.Scene == "MyRoom" && s.Has("MyRoom/MyRoom"), 10f, "my room");
+        return game.Show().Label("GameManager");
     }
 
     [Fact]
@@ -53,19 +65,21 @@
         }
     }
 
-    [Fact]
-    public void TheMusicVolumeSetInTheSettingsIsSavedAndAppliedAtTheNextStart()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("0.2")]
+    [InlineData("0.8")]
+    public void TheMusicVolumeSetInTheSettingsIsSavedAndAppliedAtTheNextStart(string volume)
     {
         using (Game game = new Game())
         {
             StartSteps.ToMyRoom(game);
             ToSetting(game);
-            game.Do("tap SettingMain(Clone) OnBGMValue 0");
+            game.Do("tap SettingMain(Clone) OnBGMValue " + volume);
 
-            game.Restart();
-            game.RunUntil(s => s.Has("Login/_objGuestLogin") && Music(s) != null, 30f, "the log-in's music");
-            game.Do("wait 2");
-            Assert.Equal("bgm03 playing at 0", Music(game.Show()));
+            Assert.Equal("bgm03 playing at " + volume, MusicAtNextStart(game));
+            // a start leaves the saved volume as it is
+            Assert.Equal("bgm03 playing at " + volume, MusicAtNextStart(game));
         }
     }
 
@@ -77,14 +91,45 @@
             StartSteps.ToMyRoom(game);
             ToSetting(game);
             game.Do("tap SettingMain(Clone) OnSEValue 0");
-            SaveOutfit(game);
+            string effect = SaveOutfit(game);
             Assert.Contains("[net] /apiCloset/useAvatarItem -> HTTP 200, res_code 200", game.Log.ToString());
-            Assert.Null(game.Show().Label("GameManager"));
+            Assert.Null(effect);
 
             ToSetting(game);
             game.Do("tap SettingMain(Clone) OnSEValue 0.8");
-            SaveOutfit(game);
-            Assert.Equal("SE06 stopped at 0.8", game.Show().Label("GameManager"));
+            Assert.Equal("SE06 stopped at 0.8", SaveOutfit(game));
+
+            // turned down again after it was heard louder
+            ToSetting(game);
+            game.Do("tap SettingMain(Clone) OnSEValue 0.2");
+            Assert.Equal("SE06 stopped at 0.2", SaveOutfit(game));
+        }
+    }
+
+    [Fact]
+    public void TheMusicTurnedOffLeavesTheSoundEffectsAtTheirVolume()
+    {
+        using (Game game = new Game())
+        {
+            StartSteps.ToMyRoom(game);
+            ToSetting(game);
+            // the music last, so that it would overwrite the sound effects' volume if the two were mixed up
+            game.Do("tap SettingMain(Clone) OnSEValue 0.8");
+            game.Do("tap SettingMain(Clone) OnBGMValue 0");
+            Assert.Equal("SE06 stopped at 0.8", SaveOutfit(game));
+            Assert.Equal("bgm03 playing at 0", MusicAtNextStart(game));
+        }
+    }
+
+    [Fact]
+    public void TheSoundEffectsTurnedOffLeaveTheMusicAtItsVolume()
+    {
+        using (Game game = new Game())
+        {
+            StartSteps.ToMyRoom(game);
+            ToSetting(game);
+            game.Do("tap SettingMain(Clone) OnSEValue 0");
+            Assert.Equal("bgm03 playing at 0.5", MusicAtNextStart(game));
         }
     }
 }
